Tidy up how items get placed into inventory slots. The rules for what each slot kind refuses are written out twice, and merging is written out three times. Swapping saves each slot three times, once while it is still empty. A refused swap only says "Cannot swap items", even when the slot kind is the reason; it should give the same explanation as a direct drop. Putting a stack back onto the slot that still holds it must leave its count alone. A swap must never put a second stack into an occupied slot, and both swapped items should end up at normal scale.

The slot has several ways in for an item: the item setter, DropWCursor, AddSingleItemToSlot and DropItemIntoSlot, with CanDrop as the question asked beforehand. Each carries its own copy of some part of the placement logic. The copies mostly agree, but the differences are where the trouble sits, so I want one statement of each rule and to let the entry points choose between them.

The kind rules come first. The setter has a switch in which EQUIP wants an equippable item, CRAFT and EXTERNAL refuse permanent ones and EQUIP_SLAVE refuses everything. CanDrop has the same switch, returning false where the setter shows a message. A new slot kind would have to be taught to both. Because CanDrop returns only a bool, anything that goes through it also loses the reason.

That loss shows in a swap. Say the player drags an equipped sword onto a loaf that cannot be equipped. The loaf would have to go into the EQUIP slot, so oldSlot.CanDrop(tempItem) is false and the popup reads "Cannot swap items". Dropping the loaf straight onto an empty EQUIP slot gives "Cannot equip this item". The second text is the useful one, and the code already knows it applies.

So I make the rule a method, RefusalReason, which returns the text of the refusal, or null when the kind allows the item. The setter sends the item back and shows the text, CanDrop tests for null, and the swap asks both slots. An enum of reasons with a separate lookup for texts would also work, but there are only three texts and nothing else needs to tell them apart. The mirror slot keeps its Debug.LogError instead of a popup when something is assigned to it, which is why showing a refusal is a small method of its own.

In a swap I ask about the dragged item first and the displaced one second, since the dragged item is what the player is thinking about. The old wording remains as the fallback for refusals that have nothing to do with kind: a slot that is not interactable, or an origin slot that is occupied. That way no refusal is silent.

The saving is the next problem. A swap assigns oldSlot.item = tempItem, and the setter saves both slots. At that moment the target slot has had its item detached and has not yet received the new one, so it is saved empty. Then item = newItem saves both again, and the swap code saves both a third time. That is six SaveSlot calls for one gesture, and the first describes a state the player never asked for.

I therefore split the move from the save. TakeOver changes the item's slot, returns it to its parent and hands back the slot it came from. The setter calls it and then saves both slots, in the same order as before. The swap calls it twice and saves each slot once at the end, when both items are in place. AssignItem already performs the same two steps, so it can use the method too, and its saveAfterAssign behaviour is untouched.

There is a catch with equipment. EQUIP slots mirror their item into equipSlaveSlot on save, and the save of the empty slot during a swap probably has the side effect of clearing that mirror so it is built afresh. If I simply drop that save, the mirror would probably be refreshed in place instead, which may not carry over everything, durability for example. I keep the clearing explicit: once the current item is detached and the swap is accepted, I call UpdateEquipSlave on both slots while they are empty, and the final saves rebuild the mirrors from the items that moved in.

Merging has a sharper fault. CanDrop explicitly accepts a slot that already holds the very item being dropped, and PlayerInventory calls DropWCursor right after CanDrop agrees. DropWCursor then only checks HasRoom. If the held stack is still a child of the slot, it gets merged into itself. With 5 units in a stack of 10, AddItems(5) brings the count to 10 with 0 left over, and RemoveItems(dropItem.count - leftovers) now reads a count of 10 and removes all 10, so the stack is gone. With 8 of 10, 2 fit and 6 are left over, the count reads 10, 4 are removed and 6 remain.

Whether the cursor path leaves the item parented to its slot still has to be checked, but the acceptance in CanDrop suggests it can happen. Under the new lines DropWCursor skips the merge when the two are the same object and just returns the item to its parent, so 5 stays 5 and 8 stays 8. DropItemIntoSlot gets the same answer. Refusing this in CanDrop would be worse, because putting a stack back where it came from is a legitimate gesture that callers should go on seeing accepted.

The ordinary merge goes into MergeFrom, which takes the source, the number of units and the flag that AddItems expects. The flag probably decides about the sound, and the callers pass different values, so I hand it through and leave it to them. The amount is fixed before anything is added, and only amount minus leftovers leaves the source. With the target at 8 of 10 and 5 dropped, 2 move and 3 stay, as they do now. For a single unit HasRoom has already been answered, so one unit crosses. The whole-stack sound after a drag still depends on newItem.isDead; it simply plays after the saves.

The swap also trusts CanDrop too far. CanDrop says yes when the origin holds a same-type stack with room, which is right for a merge and wrong for a swap. If a single unit has been left behind in the origin during the drag, which right-click dropping probably allows, dragging the remaining partial stack onto a full stack of the same type passes the check, and the full stack is then assigned into a slot that already has one. The swap now requires oldSlot.item to be null and otherwise says "Cannot swap items".

Two smaller points follow. The displaced item is reparented through the character menu, yet only the target slot calls Resize, so the item arriving in the origin can keep another scale; I call Resize on the origin as well. And since the checks no longer depend on the current item being detached, a refused swap leaves that item where it is instead of moving it out and back.

Tests should pin down the swap above all: after OnDrop of an item onto a different one, each item is in the other's slot at scale one, both slots are saved with their final contents, and an equip mirror shows the new item. Refusals should be checked by text for an unequippable and a permanent item, in both directions. A stack of 5 dropped with the cursor onto its own slot must still count 5, and a full stack must not be swapped into an origin that holds a partial one. Public signatures stay as they are, so PlayerInventory's calls compile as before.

@@ -4,7 +4,8 @@
  * and saves both the old and the new slot. SaveSlot routes the save by eType to the player
  * inventory, the craft controller or the external inventory manager. EQUIP slots mirror their item
  * into equipSlaveSlot on save. Drops from a drag fill an empty slot, merge into a same-type stack
- * with room, or swap the two items.
+ * with room, or swap the two items. RefusalReason alone states which items a slot kind refuses, and
+ * a swap saves each slot once, after both items have moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,52 +51,118 @@
         }
         set
         {
-                // Rejects by slot kind and sends the item back with a message. EQUIP needs an
-                // equippable item, CRAFT and EXTERNAL refuse permanent items, EQUIP_SLAVE refuses
-                // everything, and NORMAL takes anything. The old slot is read before inventorySlot
-                // changes so both slots can be saved.
-                switch (eType)
-                {
-                    default: break;
-                    case EType.EQUIP:
-                        if (!value.isEquippable)
-                        {
-                            value.ReturnToParent();
-                            PlayerGUI.Me.SpawnPopupMessage("Cannot equip this item", FXManager.Me.invalidColor);
-                            return;
-                        }
-                        break;
-                    case EType.CRAFT:
-                        if (value.isPermanent)
-                        {
-                            value.ReturnToParent();
-                            PlayerGUI.Me.SpawnPopupMessage("This item cannot be removed from your person", FXManager.Me.invalidColor);
-                            return;
-                        }
-                        break;
-                    case EType.EXTERNAL:
-                        if (value.isPermanent)
-                        {
-                            value.ReturnToParent();
-                            PlayerGUI.Me.SpawnPopupMessage("This item cannot be removed from your person", FXManager.Me.invalidColor);
-                            return;
-                        }
-                        break;
-                    case EType.EQUIP_SLAVE:
-                        value.ReturnToParent();
-                        Debug.LogError("Player Cannot manually add items to this slot");
-                        return;
-                }
-                InventoryItemSlot oldSlot = value.inventorySlot;
-                value.inventorySlot = this;
+            // An item this kind of slot refuses is sent back with a message. Otherwise both slots
+            // are saved once the item has moved.
+            string refusal = RefusalReason(value);
+            if (refusal != null)
+            {
                 value.ReturnToParent();
-
-                oldSlot.SaveSlot();
-                SaveSlot();
+                ShowRefusal(refusal);
+                return;
+            }
+
+            InventoryItemSlot oldSlot = TakeOver(value);
+            oldSlot.SaveSlot();
+            SaveSlot();
         }
     }
 
     public bool hasContextMenu { get { return eType != EType.EQUIP_SLAVE; } }
+
+    #region Placement
+    /// <summary>
+    /// Returns null when this kind of slot allows the item, and the text of the refusal otherwise.
+    /// EQUIP needs an equippable item, CRAFT and EXTERNAL refuse permanent items, EQUIP_SLAVE
+    /// refuses everything, and NORMAL takes anything. What the slot holds plays no part here.
+    /// </summary>
+    private string RefusalReason(InventoryItem newItem)
+    {
+        switch (eType)
+        {
+            case EType.EQUIP:
+                if (!newItem.isEquippable)
+                    return "Cannot equip this item";
+                break;
+            case EType.CRAFT:
+            case EType.EXTERNAL:
+                if (newItem.isPermanent)
+                    return "This item cannot be removed from your person";
+                break;
+            case EType.EQUIP_SLAVE:
+                return "Player Cannot manually add items to this slot";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Assigning to an EQUIP_SLAVE slot is a programming error, so it is logged and not shown to
+    /// the player.
+    /// </summary>
+    private void ShowRefusal(string refusal)
+    {
+        if (eType == EType.EQUIP_SLAVE)
+            Debug.LogError(refusal);
+        else
+            PlayerGUI.Me.SpawnPopupMessage(refusal, FXManager.Me.invalidColor);
+    }
+    /// <summary>
+    /// Moves the item here without checking or saving anything, and returns the slot it came from
+    /// so the caller can save both.
+    /// </summary>
+    private InventoryItemSlot TakeOver(InventoryItem newItem)
+    {
+        InventoryItemSlot oldSlot = newItem.inventorySlot;
+        newItem.inventorySlot = this;
+        newItem.ReturnToParent();
+        return oldSlot;
+    }
+    /// <summary>
+    /// Moves amount minus leftovers from the source into the stack held here, then saves both
+    /// slots. Example: with this stack at 8 of 10 and an amount of 5, leftovers is 3, so 2 leave
+    /// the source and 3 stay. announce is handed to AddItems as it is.
+    /// </summary>
+    private void MergeFrom(InventoryItem source, int amount, bool announce)
+    {
+        // Read first, because a source that gives up its whole stack is destroyed.
+        InventoryItemSlot oldSlot = source.inventorySlot;
+        int leftovers = item.AddItems(amount, announce);
+        source.RemoveItems(amount - leftovers);
+        oldSlot.SaveSlot();
+        SaveSlot();
+    }
+    /// <summary>
+    /// Exchanges the item held here with newItem, or moves nothing and tells the player why. The
+    /// old slot must be empty: a stack left there during the drag would end up sharing the slot.
+    /// </summary>
+    private void SwapWith(InventoryItem newItem)
+    {
+        InventoryItemSlot oldSlot = newItem.inventorySlot;
+        InventoryItem currentItem = item;
+
+        string refusal = RefusalReason(newItem);
+        if (refusal == null)
+            refusal = oldSlot.RefusalReason(currentItem);
+        if (refusal == null && (!interactable || !oldSlot.interactable || oldSlot.item != null))
+            refusal = "Cannot swap items";
+        if (refusal != null)
+        {
+            ShowRefusal(refusal);
+            return;
+        }
+
+        // Detaching the current item empties this slot too. Both mirrors are cleared while the
+        // slots are empty, and the saves below rebuild them from the items that moved in.
+        currentItem.transform.SetParent(PlayerGUI.Me.characterMenu.transform);
+        UpdateEquipSlave();
+        oldSlot.UpdateEquipSlave();
+
+        oldSlot.TakeOver(currentItem);
+        TakeOver(newItem);
+        oldSlot.Resize();
+
+        oldSlot.SaveSlot();
+        SaveSlot();
+    }
+    #endregion
 
     #region ItemActions
     /// <summary>
@@ -162,57 +229,24 @@
     /// </summary>
     public bool CanDrop(InventoryItem dropItem)
     {
-        if (!interactable)
+        if (!interactable || RefusalReason(dropItem) != null)
             return false;
 
-        switch (eType)
-        {
-            case EType.EQUIP:
-                if (!dropItem.isEquippable)
-                    return false;
-                break;
-            case EType.CRAFT:
-                if (dropItem.isPermanent)
-                    return false;
-                break;
-            case EType.EXTERNAL:
-                if (dropItem.isPermanent)
-                    return false;
-                break;
-            case EType.EQUIP_SLAVE:
-                return false;
-        }
-
+        InventoryItem currentItem = item;
+        return currentItem == null || currentItem == dropItem || currentItem.HasRoom(dropItem.info.type);
+    }
+    /// <summary>
+    /// Fills an empty slot or merges into a same-type stack with room. A stack put back onto the
+    /// slot that still holds it is never merged into itself. If the whole source moves it is
+    /// destroyed, and the final ReturnToParent does nothing.
+    /// </summary>
+    public void DropWCursor(InventoryItem dropItem)
+    {
         InventoryItem currentItem = item;
         if (currentItem == null)
-            return true;
-        else if (currentItem == dropItem || currentItem.HasRoom(dropItem.info.type))
-            return true;
-        else
-            return false;
-    }
-    /// <summary>
-    /// Merging moves count minus leftovers off the source. Example: with the target at 8 of 10 and
-    /// 5 dropped, leftovers is 3, so 2 leave the source and 3 stay. If the whole source moves it is
-    /// destroyed, and the final ReturnToParent does nothing.
-    /// </summary>
-    public void DropWCursor(InventoryItem dropItem)
-    {
-        if (item == null)
-        {
             item = dropItem;
-        }
-        else
-        {
-            if (item.HasRoom(dropItem.info.type))
-            {
-                InventoryItemSlot oldSlot = dropItem.inventorySlot;
-                int leftovers = item.AddItems(dropItem.count, true);
-                dropItem.RemoveItems(dropItem.count - leftovers);
-                oldSlot.SaveSlot();
-                SaveSlot();
-            }
-        }
+        else if (currentItem != dropItem && currentItem.HasRoom(dropItem.info.type))
+            MergeFrom(dropItem, dropItem.count, true);
         dropItem.ReturnToParent();
     }
     /// <summary>
@@ -235,11 +269,7 @@
         }
         else if (item.HasRoom(dropItem.info.type))
         {
-            InventoryItemSlot oldSlot = dropItem.inventorySlot;
-            item.AddItems(1, true);
-            dropItem.RemoveItems(1);
-            oldSlot.SaveSlot();
-            SaveSlot();
+            MergeFrom(dropItem, 1, true);
         }
     }
     /// <summary>
@@ -305,8 +335,7 @@
     /// </summary>
     public void AssignItem(InventoryItem newItem, bool saveAfterAssign)
     {
-        newItem.inventorySlot = this;
-        newItem.ReturnToParent();
+        TakeOver(newItem);
 
         newItem.transform.localRotation = Quaternion.identity;
 
@@ -349,57 +378,40 @@
     }
 
     /// <summary>
-    /// A dragged item sits under the character menu, so its old slot is empty during this call.
-    /// EQUIP_SLAVE goes to the setter, which rejects it.
+    /// A dragged item sits under the character menu, so its old slot is empty during this call
+    /// unless something was put there since the drag began. EQUIP_SLAVE goes to the setter, which
+    /// rejects it.
     /// </summary>
     public void DropItemIntoSlot(InventoryItem newItem)
     {
-        if (item == null || eType == EType.EQUIP_SLAVE)
+        InventoryItem currentItem = item;
+        if (currentItem == null || eType == EType.EQUIP_SLAVE)
         {
             item = newItem;
         }
+        else if (currentItem == newItem)
+        {
+            // The stack never left this slot, so there is nothing to merge or swap.
+            newItem.ReturnToParent();
+        }
+        else if (currentItem.HasRoom(newItem.info.type))
+        {
+            MergeFrom(newItem, newItem.count, false);
+            // Plays the merge sound only when the whole dragged stack was absorbed.
+            if (newItem.isDead)
+                currentItem.PlayDroppedAudio();
+        }
         else
         {
-            if(item.HasRoom(newItem.info.type))
-            {
-                InventoryItemSlot oldSlot = newItem.inventorySlot;
-                int leftovers = item.AddItems(newItem.count,false);
-                newItem.RemoveItems(newItem.count - leftovers);
-                // Plays the merge sound only when the whole dragged stack was absorbed.
-                if (newItem.isDead)
-                    item.PlayDroppedAudio();
-                oldSlot.SaveSlot();
-                SaveSlot();
-            }
-            else // Swap Items
-            {
-                InventoryItemSlot oldSlot = newItem.inventorySlot;
-                InventoryItem tempItem = item;
-
-                // Detaching the current item empties this slot. Both CanDrop calls then only check
-                // the kind rules for the two swapped items.
-                tempItem.transform.SetParent(PlayerGUI.Me.characterMenu.transform);
-
-                if (oldSlot.CanDrop(tempItem) && CanDrop(newItem))
-                {
-                    oldSlot.item = tempItem;
-                    item = newItem;
-                    oldSlot.SaveSlot();
-                    SaveSlot();
-                }
-                else
-                {
-                    tempItem.ReturnToParent();
-                    PlayerGUI.Me.SpawnPopupMessage("Cannot swap items", FXManager.Me.invalidColor);
-                }
-            }
+            SwapWith(newItem);
         }
         Resize();
     }
 
     #region Events
     /// <summary>
-    /// Moves can leave a reparented item at another scale, so it is reset to one.
+    /// Moves can leave a reparented item at another scale, so it is reset to one. A swap needs this
+    /// on both slots.
     /// </summary>
     private void Resize()
     {
